An operator can set recovery mode, send GO, and change profile and park settings over the satellite link, but cannot end the mission that way. A relayed $EXIT field is ignored today. Relayed commands should be able to terminate a deployed mission remotely.

checkForConsoleCommands splits a relayed payload on ';' and, for each field, appends a CR and compares the bytes against a fixed set of patterns. These are $RECOVERYTRUE, $RECOVERYFALSE, $GO, $MAXPROFILES, $MISSIONTIMEOUT, $PARKTIME and $PARKPRESSURE. A field that matches none of them is skipped without a log line. The doc comment above sbdrtHeader even says EXIT reaches processConsoleCommand only through the Bluetooth port. So the one command that moves SV.CurrentState to TerminatingMission is not available once the float is out of Bluetooth range, which is exactly when an operator would need it.

I handle EXIT the same way as the other plain flag commands. A new sbdExit pattern is declared next to the others, and a matching field is logged and re-sent to processConsoleCommand as the fixed string "$EXIT\r\n". processConsoleCommand then finds no comma, takes the name from index 1 up to the first CR, gets "EXIT", and sets SV.CurrentState to TerminatingMission. I do not forward commandBytes itself, because a plain command gains nothing from it and the fixed string avoids depending on what getField leaves after the field. I do not give the SBD path its own state change either, because sending it through processConsoleCommand keeps a single place that decides what EXIT means.

I put the EXIT test first in the if/else chain, so its block sits beside the comment describing the chain. No other pattern contains "$EXIT", and no EXIT pattern appears inside another, so placing it first changes no existing match. The chain comment currently says "the three flag commands"; it has to count EXIT as well. The summary above sbdrtHeader has to stop listing EXIT as Bluetooth-only.

Consider the payload "$GO;$EXIT". Today field 0 sets SurfaceOpsGo, and field 1 becomes "$EXIT\r", matches nothing, and is dropped without a log line of its own. With the change, field 1 also logs "Received SBD: Exit" and the state becomes TerminatingMission. A payload of "$PARKTIME,30" behaves exactly as before. A test should feed a relayed "$EXIT" through checkForConsoleCommands and assert that CurrentState is TerminatingMission. It should also check that "$GO;$EXIT" applies both commands.

@@ -159,10 +159,12 @@
         private static byte[] sbdwtByteArray = new byte[1024];
         private static byte[] sbdwtHeader = new byte[9] {0x41, 0x54, 0x2b, 0x53, 0x42, 0x44, 0x57, 0x54, 0x3d};
         /// <summary>
-        /// Only the names below are forwarded from SBD payloads; SIMP, UPENGR, GETDIR, EXIT and the
-        /// other plain commands reach processConsoleCommand only through the Bluetooth port.
+        /// Only the names below are forwarded from SBD payloads, EXIT included so a mission can be
+        /// ended remotely; SIMP, UPENGR, GETDIR and the other plain commands reach
+        /// processConsoleCommand only through the Bluetooth port.
         /// </summary>
         private static byte[] sbdrtHeader = Encoding.UTF8.GetBytes("SBDRT:");
+        private static byte[] sbdExit = Encoding.UTF8.GetBytes("$EXIT");
         private static byte[] sbdRecoveryTrue = Encoding.UTF8.GetBytes("$RECOVERYTRUE");
         private static byte[] sbdRecoveryFalse = Encoding.UTF8.GetBytes("$RECOVERYFALSE");
         private static byte[] sbdGo = Encoding.UTF8.GetBytes("$GO");
@@ -210,11 +212,17 @@
                         else
                             return;
 
-                        // A match is any index of zero or more. The three flag commands are
-                        // re-sent as fixed "$NAME\r\n" strings, while the valued ones forward the
-                        // field itself so its ",value" part survives. A field matching none of the
-                        // patterns is skipped without a log line.
-                        if (Arrays.Contains(commandBytes, sbdRecoveryTrue) >= 0)
+                        // A match is any index of zero or more. The four flag commands (EXIT,
+                        // RECOVERYTRUE, RECOVERYFALSE, GO) are re-sent as fixed "$NAME\r\n"
+                        // strings, while the valued ones forward the field itself so its ",value"
+                        // part survives. A field matching none of the patterns is skipped without
+                        // a log line.
+                        if (Arrays.Contains(commandBytes, sbdExit) >= 0)
+                        {
+                            EngrLogger.writeToColumns("Received SBD: Exit");
+                            processConsoleCommand(Encoding.UTF8.GetBytes("$EXIT\r\n"));
+                        }
+                        else if (Arrays.Contains(commandBytes, sbdRecoveryTrue) >= 0)
                         {
                             EngrLogger.writeToColumns("Received SBD: RecoveryTrue");
                             processConsoleCommand(Encoding.UTF8.GetBytes("$RECOVERYTRUE\r\n"));
